A list tooltip is lost completely whenever its region cannot be resolved. If the attribute source is missing, or the region lookup throws, the user gets no tooltip at all, even though the list's own properties and metadata have nothing to do with the region. The region description should be treated as optional: in both cases the tooltip should still appear with everything else and no region description, and a failed lookup should still leave a warning in the log. If the list itself cannot be opened, validated or read, there should be no tooltip, as today.

LoadToolTip builds its result from three things: the list's view properties, a region description, and the document's metadata. Only the description depends on the searchable attribute source. Yet the method treats that source as a precondition: it reads it first and returns null at once when it is missing, so the document is never opened. The least important part of the tooltip decides whether the other two are loaded at all.

The second half of the problem is the single try block. Opening the document, waiting for validation and looking up the region all end in the same catch, which logs "Failed to load list tooltip" and returns null. By the time the lookup runs, the document is open, registered for keep-alive and validated, and its view properties are already in hand. An exception from GetItemFromKey then throws all of that away. The present code already accepts a tooltip without a region, because a key with no matching item passes null through region?.Description into the MyListToolTip constructor. So the partial result is an existing, legal state, and the two failure cases should simply end up there too.

Take a list whose source is null. Under the present lines the early return fires and the caller gets null, with nothing logged. Under the new lines the document is opened, validated and read, and the caller gets a MyListToolTip with the list, a null description and the metadata. Now take a list whose source exists but whose lookup throws an InvalidOperationException. Today that gives one warning and null; afterwards it gives one warning, with a text that names the region lookup, and a tooltip with a null description. A list whose key resolves to an item described as "North" gives a tooltip with "North" both before and after.

I put the lookup behind a small private helper with its own try and catch rather than nesting a second try block inside the first. Nesting would work, but the description would have to be declared ahead of the inner block, and the main path would be harder to follow. The helper takes the lookup as an asynchronous delegate and is generic in the description's type, so the compiler infers that type from the lambda and the constructor receives the same type it does now. The missing source is handled inside the lambda, which keeps every route to a null description in one place.

What must not become optional is the list itself. If I read list.RegionKey inside the guarded lookup, view properties that are null or throw would be reported as a region failure, and the method would go on to build a tooltip around a broken list. So I read the key before the guarded part, directly under the outer try. A failure there still logs the general warning and returns null. It also means the key is read when the source is missing, so an unreadable list is treated the same way in both situations.

The source is still captured before the document is opened. I considered reading it only at the moment of the lookup, which would pick up a source that arrives while the document is loading. It would also drop the region when the source goes away in that same interval, a case that works today because the reference is already held. That is a separate decision, and I leave the timing as it is.

There is one side effect to accept. With no source, the method now opens the document in the background and registers it with the keep-alive, where before it did neither. That is the unavoidable cost of having something to show, and it is the same cost every other tooltip request already pays. I do not log the missing source, since it is silent today and is not an exception.

Threading stays as it is. The awaits in the lambda, in the helper and around the helper call all use ConfigureAwait(true), so each continuation returns to the captured context and the claim in the header comment remains true. MyListToolTipWrapper awaits LoadToolTip with a single path, and that signature does not move; it only receives a tooltip in cases where it used to receive null. Whether the view leaves a blank label for a null description still has to be checked, though an unmatched key can already produce one. The header comment and the one in the outer catch both say that a missing source gives null, so they need new wording.

Tests should pin down four outcomes: a missing source gives a tooltip with a null description and no warning; a throwing lookup gives the same tooltip and exactly one warning; a failure in opening or validation still gives null; and a matching key still carries its description through. A further case with unreadable view properties should return null, because that is the boundary most easily lost if someone later moves the key into the lambda.

@@ -2,9 +2,10 @@
  * Loads the data for a My Lists tooltip. The list document at the given path is opened in the
  * background and registered with the keep-alive so it stays loaded, and the code waits for it to
  * be validated. It then reads the list's view properties and looks up its region description
- * through the searchable attribute source. The result is a MyListTooltip, or null when the source
- * is missing or any step throws. Because every await resumes on the captured context, the whole
- * method runs on the caller's thread.
+ * through the searchable attribute source. The region description is optional: when the source is
+ * missing or the lookup throws, the tooltip is built without it. The result is a MyListToolTip, or
+ * null when opening, validating or reading the list throws. Because every await resumes on the
+ * captured context, the whole method runs on the caller's thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +44,9 @@
             // continuation returns to this same context through ConfigureAwait(true).
             TaskUtilities.VerifyAccess();
 
+            // The source may be missing. The region cannot be resolved then, but the list is still
+            // opened and the tooltip is built without a region description.
             var source = m_regionKeySourceViewModel.SearchableAttributeSource;
-            // With no attribute source the region cannot be resolved, so no tooltip is built and
-            // no document is opened.
-            if (source == null)
-            {
-                return null;
-            }
 
             try
             {
@@ -62,21 +59,52 @@
 
                 var list = reference.MyListDocument().MyListViewProperties;
 
-                // A key with no matching item yields a tooltip whose region description is null,
-                // through the null-conditional below.
-                var region = await source.GetItemFromKey(list.RegionKey).ConfigureAwait(true);
+                // The key is read outside the optional lookup, so a list whose properties cannot
+                // be read still fails as a whole.
+                var regionKey = list.RegionKey;
 
-                return new MyListToolTip(list, region?.Description,
+                // A missing source, a key with no matching item and a failed lookup all yield a
+                // tooltip whose region description is null.
+                var regionDescription = await LoadRegionDescription(async () =>
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    var region = await source.GetItemFromKey(regionKey).ConfigureAwait(true);
+                    return region?.Description;
+                }).ConfigureAwait(true);
+
+                return new MyListToolTip(list, regionDescription,
                     reference.MyListDocument().Metadata);
             }
             catch (Exception exception)
             {
-                // Any failure while opening, validating or looking up is only logged as a warning,
-                // and the caller gets null just as when no source exists.
+                // Any failure while opening, validating or reading the list is only logged as a
+                // warning, and the caller gets null. A failed region lookup does not end up here.
                 m_logger.LogWarning(exception, "Failed to load list tooltip");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the region lookup as an optional part of the tooltip. A failure is logged as a
+        /// warning and yields the default value, so the rest of the tooltip is still shown.
+        /// </summary>
+        private async Task<TDescription> LoadRegionDescription<TDescription>(Func<Task<TDescription>> lookup)
+        {
+            try
+            {
+                return await lookup().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                m_logger.LogWarning(exception, "Failed to look up region for list tooltip");
+                return default(TDescription);
+            }
+        }
+
         /// <summary>
         /// Resolved on first use, so the Activity is created only when a tooltip is actually
         /// requested.
